Placed signs always draw their text once it is built, and other code has no supported way to hide it for a while, for example while a sign is being edited. Let callers hide and show the text per sign, visible by default, without disturbing the sign's trigger box.

Right now the component's only fields are the mesh list, `textRoot` and `signature`, all private, and each face's `MeshRenderer` gets a material and shadow settings and is then left enabled. Once `Refresh` has built the text, it is drawn. Code that wants a sign blank for a moment would have to reach into the child objects by itself, and whatever it switched off would be lost the next time new renderers are created.

The tempting shortcut is to deactivate `textRoot`. I avoid that because the root is more than a text holder: it also carries the trigger box of wall-hanging signs, and `Refresh` treats an inactive root as a reason to rebuild. Switching only the renderers leaves the root, its collider and the owned meshes alone, so showing the text again costs no mesh work. A `TextVisible` property suits this better than an extra argument to `Refresh`, since visibility can change when the block has not, and the existing `visual.Refresh(block)` call keeps compiling as it is.

The flag has to hold in two situations. If it changes while text exists, the setter walks the renderers under the root. It passes `true` to `GetComponentsInChildren`, because otherwise a sign whose object is inactive at that moment would be skipped and come back with the wrong state. If it changes before any text exists, the setter only stores the value, and each renderer picks it up when it is built. The field starts as true, so a caller that never touches the property sees the same text as today.

Take a sign reading "Shop" that is hidden and then changed to "Closed". Today the new renderers come up enabled, so "Closed" is drawn at once. With the flag false they are created disabled, and "Closed" appears only when `TextVisible` is set to true. A test should pin down that case, hiding before the first `Refresh`, toggling under an inactive parent, and a wall-hanging sign keeping its trigger while its text is hidden.

@@ -15,6 +15,23 @@
     readonly List<Mesh> ownedMeshes = new List<Mesh>();
     GameObject textRoot;
     string signature;
+    bool textVisible = true;
+
+    /// <summary>Whether the sign text is drawn. Hiding it keeps the meshes and the trigger box.</summary>
+    public bool TextVisible
+    {
+        get { return textVisible; }
+        set
+        {
+            if (value == textVisible) return;
+            textVisible = value;
+            if (!textRoot) return;
+            // Only the renderers are switched: the root also carries the trigger box of wall-hanging
+            // signs, and Refresh rebuilds everything when it finds the root inactive.
+            foreach (var renderer in textRoot.GetComponentsInChildren<MeshRenderer>(true))
+                renderer.enabled = value;
+        }
+    }
 
     public void Refresh(MinecraftPlacedBlock block)
     {
@@ -45,6 +62,8 @@
                 renderer.sharedMaterial = result.material;
                 renderer.shadowCastingMode = Rendering.ShadowCastingMode.Off;
                 renderer.receiveShadows = false;
+                // A rebuild must not bring back text that is currently hidden.
+                renderer.enabled = textVisible;
                 // Only the meshes are tracked for destruction; the materials come from the font's
                 // shared cache.
                 ownedMeshes.Add(result.mesh);
